Once a click on the source has moved focus, the behavior keeps remembering that press. A later mouse release over the source can then move focus to the target even though the press did not start on the source, for example a drag that begins elsewhere and ends over it. Focus should move only when the same press and release both happen on the source.

The click path runs in two steps. `OnPreviewLeftMouseDown` computes `_focusOnRelease` from `CanClickToFocus` or from whether the target's `TreeViewItem` ancestor is selected. `OnLeftMouseUp` reads the flag and calls `focus()` when it is set. Nothing on the release path clears the flag. Only `_detach` resets it, or the next press that reaches the assignment. So after one successful click the flag stays true until the source is pressed again.

The stale flag breaks the promise in the field's own comment, that focus moves "only after a full press and release". Take `CanClickToFocus = true`. A click on the source sets the flag to true, the release forwards focus, and the flag stays true. Next the user presses on another element, drags, and releases over the source. `MouseLeftButtonUp` bubbles through the source, the handler finds `_focusOnRelease` still true, marks the event handled and focuses the target. That is a focus change the user never asked for, and it also swallows the release. With the fix, the first release consumes the flag. The later drag-release finds it false, does nothing, and leaves `e.Handled` alone.

A second, smaller leak sits in the press handler. When the sender is not `Focusable` it returns before assigning anything, so a true value from an earlier press survives. If `Focusable` flips back before the release, that stale value is acted on. Clearing the flag at the start of every press closes this, so each press starts from false and sets true only when it may forward.

I have two choices for where to reset on release. One is to clear only inside the `if (_focusOnRelease)` branch. I prefer to copy the flag into a local and clear the field unconditionally at the top of `OnLeftMouseUp`, before the `Focusable` early return. A release always ends a press, whether or not it forwards focus, and whether or not the source is focusable at that moment. Clearing in only one branch would leave the non-focusable release path with the same leak.

Some things stay as they are. The press decision is unchanged, so `CanClickToFocus` and the `TreeViewItem` selection check decide exactly as now. `_detach` still resets the flag, and `focus()` is untouched. The field's doc comment needs rewording, because the flag is now consumed by the release rather than only read there.

A test should click the source and check the target is focused. It should then raise a left-button release on the source without a preceding press and assert that focus does not move and `e.Handled` stays false. A second test should press a non-focusable source after a forwarding press and confirm the flag is false.

@@ -69,8 +69,8 @@
     public bool AutoBlurSource { get; set; }
 
     /// <summary>
-    /// Set on mouse down and read on mouse up, so focus moves only after a full press and release;
-    /// every detach resets it.
+    /// Set on mouse down and consumed on the next mouse up, so focus moves only after a press and
+    /// release that both land on the source; every press, every release and every detach resets it.
     /// </summary>
     bool _focusOnRelease = false;
 
@@ -130,6 +130,9 @@
 
     void OnPreviewLeftMouseDown(object sender, MouseButtonEventArgs e)
     {
+        // A press that cannot forward focus must still drop a flag left over from an earlier press.
+        _focusOnRelease = false;
+
         if (sender is UIElement src && !src.Focusable) return;
 
         var target = Target ?? AssociatedObject;
@@ -140,9 +143,14 @@
 
     void OnLeftMouseUp(object sender, MouseButtonEventArgs e)
     {
+        // The flag belongs to a single press: take it and reset it, so a later release that was
+        // not preceded by a press on the source (such as a drag ending over it) forwards nothing.
+        var focusOnRelease = _focusOnRelease;
+        _focusOnRelease = false;
+
         if (sender is UIElement src && !src.Focusable) return;
 
-        if (_focusOnRelease)
+        if (focusOnRelease)
         {
             e.Handled = true;
             focus();
